When ServerDropReconnects fails after it has stopped and disposed the server, for example because "reconnecting false" never shows up or the restart on the old port throws, teardown then tries to stop and dispose that same server a second time. The error from that second stop can bury the real failure. If closing a layer throws, the server and host are also left running for the next test. Teardown should stop the server exactly once, whatever a test has already done. The outage and reconnection checks should also confirm that the connection never closed in between.

The test class owns one ASP.NET Core server in the field `server`. The constructor starts it on a free port, and `Dispose` tears it down: it closes every layer's connection, waits until each is Closed or absent, then calls `server.StopAsync().Wait()` and `((IDisposable)server).Dispose()`, and finally `EngineHost.Reset()`. That sequence assumes `server` is always a live, undisposed application when `Dispose` runs.

`ServerDropReconnects` breaks that assumption on purpose. It stops the server with an already-cancelled token and disposes it, then waits for "reconnecting false", and only then assigns a fresh server started on the port parsed from `url`. Between the dispose and the reassignment, `server` refers to a disposed object. If the wait's assertion fails in that window, or if `SignalRServer.Server.Start` throws because the port is briefly taken, xUnit still calls `Dispose`. `Dispose` then calls `StopAsync` on a disposed host, which probably throws an `ObjectDisposedException` from its service provider. That exception lands on top of the real assertion failure. It also skips `EngineHost.Reset()`, so the next test starts with whatever state the engine host held.

There is a second, smaller gap in `Dispose`. If `_srs.Close()` throws for any layer, nothing after it runs. The server keeps listening and the host is never reset. Teardown should release the server and reset the host no matter how the connection phase ends.

The field comment on `server` already says it is not readonly because one test replaces it. That makes the field the natural place to record whether a server is currently running. I plan a small private method, `StopServer(bool abrupt)`. It takes the current server into a local, returns at once if there is none, sets the field to null before touching the old one, then stops it and disposes it in a finally, so a throwing stop still disposes. `new CancellationToken(abrupt)` covers both the graceful stop that `Dispose` uses today and the cancelled, immediate stop that `ServerDropReconnects` uses. For `abrupt` false, the token equals `CancellationToken.None`, the same as calling `StopAsync()` with no argument, so the normal teardown behaves as before.

Clearing the field before stopping is the key ordering choice. Once `ServerDropReconnects` has called `StopServer(true)`, `server` is null until the restart assigns a new one. A failure anywhere in that window leaves `Dispose` with nothing to stop, so the only error reported is the real one. If the restart succeeds, `server` holds the new application, and `Dispose` stops that one exactly once, as it does today.

I considered keeping a separate "stopped" flag beside the field. I also considered wrapping the second stop in `Dispose` in a try/catch that swallows `ObjectDisposedException`. The flag duplicates what a null field already says and can drift out of step with a reassignment. Swallowing the exception would also hide a genuine double-stop bug in a future test. A single helper that owns "stop once and forget" keeps both call sites honest.

For the connection phase of `Dispose`, I wrap the close-and-wait in a try whose finally calls `StopServer(false)`. Inside that, a nested try/finally runs `EngineHost.Reset()`, so the reset happens even if the stop itself throws. The wait's result stays ignored, as it is now. I am deliberately not turning a close timeout into a failure of the teardown, because that would be a new check on every test's cleanup. I cannot be sure every path, such as a refused connection, ends in Closed within the wait.

With the lifecycle fixed, `ServerDropReconnects` can assert more about the outage. After "reconnecting false" appears, nothing is listening, so `layer.isConnected` must still be false at that moment. That is a direct read of the property rather than the value captured in the log line. No "closed" line should have been logged either, because the connection is reconnecting, not giving up. After the restart, the test already waits for "reconnected true" and `isConnected`. I add two checks. The first is that the "reconnecting false" entry comes before the "reconnected true" entry in `Debug.logs`, using `FindIndex` on the same list that `Logged` searches. The second is that "closed" still does not appear. A connection that closed and was then started again from scratch would fail these checks, where today it could pass.

The ordering check works on concrete values. Under the expected run, `Debug.logs` holds "connected true" first, plus the result, fail and notify lines from `OnSRSConnected`. It then holds "reconnecting false" at some index i, and "reconnected true" at some later index j. `FindIndex` returns i and j with i < j, so the assertion holds. If "reconnected true" never appears, the preceding wait already fails. If somehow only "reconnected true" appeared, `FindIndex` for "reconnecting false" would be -1. The earlier wait makes that impossible, though.

Now consider a failing case under the present lines. Suppose the immediate stop leaves the client connected for longer than the wait allows, so the wait for "reconnecting false" returns false and `Assert.True` throws. Then `Dispose` runs, closes the layer, and calls `server.StopAsync()` on the disposed application. The report shows the disposal error alongside, or instead of, the assertion. Under the new lines, `server` is already null at that point. `StopServer(false)` returns immediately, `EngineHost.Reset()` runs, and the report shows only the failed assertion.

To pin the teardown path down, I add a test that stops the server for good and never restarts it. It connects a layer, calls `StopServer(true)`, waits for "reconnecting false", and checks that `isConnected` is false. The test body then ends, and `Dispose` has to close a layer whose connection is stuck reconnecting while `server` is null. Under the old `Dispose`, this test would fail in teardown every time. Under the new one, it exercises exactly the skip-when-stopped branch. I expect `Close` on a reconnecting connection to move it to Closed without a server, which is probably how the client library behaves. The existing wait tolerates it either way.

The field comment needs mending too. It should say that the field is also set to null once the server is stopped, so that it is never stopped twice. The comment in `Dispose` should say that the stop and reset run even when closing throws, and only stop a server that a test has not already stopped. The comment above the abrupt stop in `ServerDropReconnects` should mention that `server` stays null until the restart.

No protocol, script text, URL handling or log format changes. The Lua script, `Layer`, `Connected`, `Logged` and the other three tests keep working as they do. The public surface a caller might reach is just the test methods, and the only one added is the new fact. The server is still started in the constructor with "--port=0", and it is restarted on the same port parsed from `url`.

@@ -50,7 +50,8 @@
     /// </summary>
     readonly List<UILayerSignalR> layers = new List<UILayerSignalR>();
     /// <summary>
-    /// Not readonly, because ServerDropReconnects replaces the server with a new one.
+    /// Not readonly, because ServerDropReconnects replaces the server with a new one, and
+    /// StopServer sets it to null once it is stopped, so no server is ever stopped twice.
     /// </summary>
     WebApplication server;
     readonly string url;
@@ -67,12 +68,45 @@
     public void Dispose()
     {
         // Each connection is closed and awaited until it is Closed or absent, before the server
-        // stops and the host is reset.
-        layers.ForEach(l => l._srs?.Close());
-        Wait(() => layers.TrueForAll(l => l._srs == null || l._srs.State == ConnectionStates.Closed));
-        server.StopAsync().Wait();
-        ((IDisposable)server).Dispose();
-        EngineHost.Reset();
+        // stops and the host is reset. The stop and the reset run even if closing throws, and
+        // the server is stopped only if a test has not already stopped it.
+        try
+        {
+            layers.ForEach(l => l._srs?.Close());
+            Wait(() => layers.TrueForAll(l => l._srs == null || l._srs.State == ConnectionStates.Closed));
+        }
+        finally
+        {
+            try
+            {
+                StopServer(false);
+            }
+            finally
+            {
+                EngineHost.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops and disposes the current server, and forgets it first, so a later call (such as
+    /// Dispose after a test that stopped it) does nothing. With abrupt set, the stop is cancelled
+    /// at once instead of being graceful.
+    /// </summary>
+    void StopServer(bool abrupt)
+    {
+        WebApplication stopping = server;
+        if (stopping == null)
+            return;
+        server = null;
+        try
+        {
+            stopping.StopAsync(new CancellationToken(abrupt)).Wait();
+        }
+        finally
+        {
+            ((IDisposable)stopping).Dispose();
+        }
     }
 
     static bool Wait(Func<bool> done)
@@ -140,15 +174,22 @@
     public void ServerDropReconnects()
     {
         UILayerSignalR layer = Connected();
-        // Stopped at once: a graceful stop would let the client's first retry in again.
-        server.StopAsync(new CancellationToken(true)).Wait();
-        ((IDisposable)server).Dispose();
-        // During the outage the layer reports reconnecting with isConnected false.
+        // Stopped at once: a graceful stop would let the client's first retry in again. Until the
+        // restart, server is null, so a failing assertion leaves Dispose nothing to stop.
+        StopServer(true);
+        // During the outage the layer reports reconnecting with isConnected false, and it stays
+        // disconnected without closing, since nothing is listening yet.
         Assert.True(Wait(() => Logged("reconnecting false")));
+        Assert.False(layer.isConnected);
+        Assert.False(Logged("closed"));
 
         // The server restarts on the port parsed from url, so the client's retries reach it.
         server = SignalRServer.Server.Start("--port=" + new Uri(url).Port);
         Assert.True(Wait(() => Logged("reconnected true") && layer.isConnected));
+        // The reconnection follows the outage, and the connection was never closed in between.
+        Assert.True(Debug.logs.FindIndex(l => l.StartsWith("reconnecting false"))
+            < Debug.logs.FindIndex(l => l.StartsWith("reconnected true")));
+        Assert.False(Logged("closed"));
     }
 
     [Fact]
@@ -170,4 +211,15 @@
         // Never connected: nothing to close.
         Layer(url).ApplicationQuit();
     }
+
+    [Fact]
+    public void StoppedServerLeavesTeardownToCloseTheLayer()
+    {
+        // The server is stopped for good and not restarted; Dispose must still close the
+        // reconnecting layer and reset the host without stopping the server a second time.
+        UILayerSignalR layer = Connected();
+        StopServer(true);
+        Assert.True(Wait(() => Logged("reconnecting false")));
+        Assert.False(layer.isConnected);
+    }
 }
